Each helper in the tools scene is tested once. One screenshot, one tap, one scroll, one hint and one set of trigger handlers. Nothing checks what happens when a helper is used a second time, although the scene reuses them constantly. Leftover state would go unnoticed: an overwritten PNG that keeps old content, dragging left off after a bounce, input left locked after a second slide, a hint that never reappears once destroyed, or an old trigger handler still firing. Please add coverage for repeated use of each helper, so that the first run is shown to leave a clean state.

The existing facts all follow one pattern: set a helper going once and check the outcome. The screenshot test captures "shot" once and "photo" once. The tray test taps the tool a single time. The scroll test runs ScrollToView once and ScrollToPage once. The hint test creates one marker and watches it die. The trigger test assigns each handler once. None of these show that a helper works the second time, and in the tools scene second uses are the normal case.

For each helper I can name the concrete state a second use depends on.

The screenshot writer has to overwrite a file that already exists. If it appended, skipped an existing name or kept a cached texture, the file would still decode, but with the first size or colour.

The tray tool turns UGUIDrag off for the bounce. If it never turns it back on, the first tap works and every later drag silently fails. The existing test reads `enabled` only during the bounce, never after it.

The scroll helper sets EventSystem.current to null during the slide and restores it afterwards. A second run that captured the already-null value, or skipped the restore, would leave the scene without input.

The Tipmanager reuses one marker. Once the marker is destroyed, the manager must notice and create a fresh one rather than move a dead object.

TriggerEvent exposes plain delegate fields. Reassigning or clearing them must be honoured on the next message.

So the purpose is one thing: each helper is exercised a second time. I will not bolt more asserts onto the existing facts. Those facts read as single stories, and their comments describe exact timelines: 0.45 s for the bounce, 3.5 s and 4.1 s for the click tip. Stretching those timelines would make the comments harder to keep true. Separate facts with names about reuse keep each story short, and a failure names the broken path directly. The existing checks stay exactly as they are.

Screenshots first. Png currently loads the file into a 2 by 2 texture and returns only its size, which cannot tell which capture produced the file when both have the same shape. I will split the loading into a small helper that returns the decoded texture. Png keeps its signature and result, and a pixel reader sits beside it. I move the comment about LoadImage resizing the texture onto the loader and widen it to say the texture has the file's pixels too.

The new screenshot fact captures "again" at 64 by 32 with a red background, then again under the same name at 32 by 16 with a blue background. The present code can only assert that the file reads back as 64 by 32 and then 32 by 16. With the pixel reader the fact also asserts that the corner pixel (31, 15) of the second file is (0, 0, 1, 1). The red-then-blue switch is what shows the file really came from the later capture. PNG is lossless and the channel values are 0 and 1, so exact colour equality is safe. This already holds for the existing GetPixel comparison on the returned texture. I also check that a returned texture follows the new background, and repeat the target texture and active render texture check after several captures.

For the tray, the new fact taps twice in a loop. Each pass uses the existing timeline: after 0.05 s the icon is above zero and dragging is off; after another 0.4 s the icon is back at 0 to three places. The new check is that `drag.enabled` is true again at that point. After the loop, an upward drag of 2 units must still carry the tool to within 0.01 of the target, as in the existing test. If the bounce forgot to re-enable the drag, the drag at the end would fail even if the second bounce looked right.

For the scroll helper, the new fact runs ScrollToView twice in sequence. Each time it expects the jump to -6, a null EventSystem.current at 0.5 s, and at 1.6 s an x of 0 with input restored. It then pages to 2 and checks -5 after 0.55 s, which is the existing expectation. Finally it pages back to 1 and expects 0. That last value is an inference. Page 2 sits 5 units left of the start, so page 1 is probably the start position. It is the natural check that paging is relative to the content's start and not to where it last stopped. If the grid's layout gives page 1 a different origin, this assertion is the one to revisit.

For the hint marker, the new fact shows a click tip at (1, 1, 0) and runs 4.1 s, after which the existing test already shows the marker is destroyed. It then asks for a click tip at (2, 0, 0). I look the marker up again by the name "tip(Clone)". I compare with `!= null` rather than Assert.NotNull, because a destroyed Unity object is not a C# null and the file already uses `==`/`!=` for this reason. I expect the new marker at (2, 0, 0) at once and 0.5 above its point after one second, so y is 0.5. Under a manager that kept a stale reference, the lookup would find nothing and the position checks would never be reached.

For triggers, the new fact assigns an Enter handler that records "first" and fires Enter. It replaces the handler with one that records "second" and fires again, then sets it to null and fires a third time. The recorded list must be exactly "first", "second", and no exception may be logged. This extends the existing statement that a trigger with no handler logs nothing, from "never assigned" to "assigned and then cleared". Delegate fields make it easy to accidentally combine handlers with += in the forwarding code. The two-entry list pins down replacement rather than accumulation.

Where the new facts begin matters only for scene state. Each one that needs the tools scene calls Tools() first. The hint fact, like the existing hint test, does not load the scene, because Tipmanager works without it. I rely on GameTest giving each fact a fresh host, as the existing facts already do.

I also update the header comment so it says the file covers repeated use of each helper, and that Png and its sibling read files back for size and colour. Nothing outside this test file changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests helpers used in the tools scene: camera screenshots and their PNG files, a draggable tray
  * tool and the scroll helper. It also covers the hint marker, trigger forwarding, and the
- * analytics calls made on pause, resume and quit. Png reads a written file back from dataPath to
- * check its size.
+ * analytics calls made on pause, resume and quit. Each helper is also used a second time, to show
+ * the first use leaves a clean state. Png and PngPixel read a written file back from dataPath to
+ * check its size and colour.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,13 +20,24 @@
         Host.Run(1f / 60);
     }
 
-    (int, int) Png(string name)
-    {
-        // LoadImage resizes the 2 by 2 texture to the decoded image, so the returned size is the
-        // file's.
+    Texture2D LoadPng(string name)
+    {
+        // LoadImage resizes the 2 by 2 texture to the decoded image, so the texture has the
+        // file's size and pixels.
         var tex = new Texture2D(2, 2);
         Assert.True(tex.LoadImage(File.ReadAllBytes(Path.Combine(dataPath, name + ".png"))));
+        return tex;
+    }
+
+    (int, int) Png(string name)
+    {
+        var tex = LoadPng(name);
         return (tex.width, tex.height);
+    }
+
+    Color PngPixel(string name, int x, int y)
+    {
+        return LoadPng(name).GetPixel(x, y);
     }
 
     [Fact]
@@ -45,6 +57,26 @@
         Assert.Equal((960, 810), Png("photo"));
         ScreenShotCon.instance.GetCaptureTex(cam);
         // Capturing leaves neither the camera's target texture nor the active render texture set.
+        Assert.True(cam.targetTexture == null && RenderTexture.active == null);
+    }
+
+    [Fact]
+    public void RepeatedScreenshotsOverwriteTheFileWithTheCurrentCameraState()
+    {
+        Tools();
+        var cam = Camera.main;
+        cam.backgroundColor = new Color(1, 0, 0, 1);
+        ScreenShotCon.instance.CaptureByCamera(cam, new Rect(0, 0, 64, 32), "again");
+        Assert.Equal((64, 32), Png("again"));
+        Assert.Equal(new Color(1, 0, 0, 1), PngPixel("again", 63, 31));
+        // A second capture under the same name replaces the file: its size and colour follow the
+        // later rect and background, and a returned texture does too.
+        cam.backgroundColor = new Color(0, 0, 1, 1);
+        ScreenShotCon.instance.CaptureByCamera(cam, new Rect(0, 0, 32, 16), "again");
+        Assert.Equal((32, 16), Png("again"));
+        Assert.Equal(new Color(0, 0, 1, 1), PngPixel("again", 31, 15));
+        var shot = ScreenShotCon.instance.CaptureByCamera(cam, new Rect(0, 0, 200, 100));
+        Assert.Equal(new Color(0, 0, 1, 1), shot.GetPixel(199, 99));
         Assert.True(cam.targetTexture == null && RenderTexture.active == null);
     }
 
@@ -83,6 +115,29 @@
     }
 
     [Fact]
+    public void TrayToolBouncesAgainOnASecondTapAndStillFollowsDragsAfterwards()
+    {
+        Tools();
+        var tool = GameObject.Find("Canvas/tray/content/tool");
+        var icon = tool.transform.Find("icon");
+        var drag = tool.GetComponent<UGUIDrag>();
+        // Once a bounce is over dragging is back on, and a later tap bounces the same way.
+        for (var tap = 0; tap < 2; tap++)
+        {
+            Host.Click(tool);
+            Host.Run(0.05f);
+            Assert.True(icon.localPosition.y > 0);
+            Assert.False(drag.enabled);
+            Host.Run(0.4f);
+            Assert.Equal(0, icon.localPosition.y, 3);
+            Assert.True(drag.enabled);
+        }
+        var to = tool.transform.position + new Vector3(0, 2, 0);
+        Host.Drag(tool, to);
+        Assert.True(Vector3.Distance(to, tool.transform.position) < 0.01f);
+    }
+
+    [Fact]
     public void ScrollHelperSlidesContentIntoViewWithInputLockedAndPages()
     {
         Tools();
@@ -101,6 +156,33 @@
         ScrollRectHelper.instance.ScrollToPage(tray, tray.content.GetComponent<GridLayoutGroup>(), 2);
         Host.Run(0.55f);
         Assert.Equal(-5, tray.content.anchoredPosition.x, 3);
+    }
+
+    [Fact]
+    public void ScrollHelperCanRunAgainAndPageBack()
+    {
+        Tools();
+        var tray = Find<ScrollRect>("Canvas/tray");
+        // A second ScrollToView after the first has finished jumps and slides the same way, and
+        // input is back again after each slide.
+        for (var run = 0; run < 2; run++)
+        {
+            ScrollRectHelper.instance.ScrollToView((RectTransform)tray.transform, tray.content);
+            Assert.Equal(-6, tray.content.anchoredPosition.x, 3);
+            Host.Run(0.5f);
+            Assert.Null(EventSystem.current);
+            Host.Run(1.1f);
+            Assert.Equal(0, tray.content.anchoredPosition.x, 2);
+            Assert.NotNull(EventSystem.current);
+        }
+        var grid = tray.content.GetComponent<GridLayoutGroup>();
+        ScrollRectHelper.instance.ScrollToPage(tray, grid, 2);
+        Host.Run(0.55f);
+        Assert.Equal(-5, tray.content.anchoredPosition.x, 3);
+        // Paging back to the first page returns the content to its start.
+        ScrollRectHelper.instance.ScrollToPage(tray, grid, 1);
+        Host.Run(0.55f);
+        Assert.Equal(0, tray.content.anchoredPosition.x, 3);
     }
 
     [Fact]
@@ -127,6 +209,23 @@
     }
 
     [Fact]
+    public void HintMarkerIsCreatedAgainAfterTheOldOneIsDestroyed()
+    {
+        Tipmanager.instance.ShowClickTip(new Vector3(1, 1, 0));
+        var tip = GameObject.Find("tip(Clone)");
+        Host.Run(4.1f);
+        Assert.True(tip == null);
+        // A tip asked for after the old marker is gone gets a new marker at its point, which bobs
+        // like the first one.
+        Tipmanager.instance.ShowClickTip(new Vector3(2, 0, 0));
+        var again = GameObject.Find("tip(Clone)");
+        Assert.True(again != null);
+        Assert.Equal(new Vector3(2, 0, 0), again.transform.position);
+        Host.Run(1f);
+        Assert.Equal(0.5f, again.transform.position.y, 3);
+    }
+
+    [Fact]
     public void TriggerMessagesReachTheirListeners()
     {
         Tools();
@@ -143,6 +242,26 @@
         trigger.onTriggerExit2D = (t, c) => seen.Add(t == trigger && c == ball ? "Exit" : "?");
         foreach (var phase in new[] { "Enter", "Stay", "Exit" }) Host.Trigger(sensor, phase, ball);
         Assert.Equal(new[] { "Enter", "Stay", "Exit" }, seen);
+    }
+
+    [Fact]
+    public void ReplacedOrClearedTriggerHandlersNoLongerReceiveMessages()
+    {
+        Tools();
+        var sensor = GameObject.Find("sensor");
+        var trigger = sensor.GetComponent<TriggerEvent>();
+        var ball = Find<Collider2D>("ball");
+        var seen = new List<string>();
+        trigger.onTriggerEnter2D = (t, c) => seen.Add("first");
+        Host.Trigger(sensor, "Enter", ball);
+        // Only the handler assigned last receives a message, and clearing it leaves a trigger
+        // that logs no exception.
+        trigger.onTriggerEnter2D = (t, c) => seen.Add("second");
+        Host.Trigger(sensor, "Enter", ball);
+        trigger.onTriggerEnter2D = null;
+        Host.Trigger(sensor, "Enter", ball);
+        Assert.Equal(new[] { "first", "second" }, seen);
+        Assert.False(Logged("Exception"));
     }
 
     [Fact]
